The actual execution plan test runs against a single fixed plan document. In it the statement cost, the scan's subtree cost, and the sum of the scan's I/O and CPU estimates all come to 0.0328. The test therefore cannot show that the total cost really comes from the statement, although its comment says so. The object name, missing index script and impact message are also checked for one table only. Run the same checks over several plans with different names, costs and impact, including one where the statement and scan costs differ. Keep today's plan as one of the cases.

The test for actual plans puts one constant SHOWPLAN document into a one-row table, hands it to `AddActualExecutionPlan`, and checks five things: that the call succeeds, the scan's object name, the total cost, the script for the missing index, and the impact message. The checks are good ones, but every expected value is a literal that matches a single document, so they say less than they seem to.

The total cost is the clearest case. The comment claims that the total comes from `StatementSubTreeCost`, which is 0.0328. In the same document the scan's `EstimatedTotalSubtreeCost` is also 0.0328, and its `EstimateIO` of 0.03 plus its `EstimateCPU` of 0.0028 gives 0.0328 again. An explain that took the total from the operator, or added up the operator's own estimates, would pass exactly as well as one that reads the statement. The comment states a fact that the assertion does not check.

The names have a milder form of the same problem. Only `[Sales].[dbo].[Orders]` ever goes in, with `CustomerId` as the key and `Total` as the included column. `dbo` is the usual default schema, so code that assumed it instead of reading the `Schema` attribute would go unnoticed. The impact is always 87.5, so the message is only ever seen with that one number.

What I want is the same test body over several documents. I could copy the constant and change a few attributes, but the XML is long, and two near-identical copies would hide the few differences that matter. I could also take the constant and swap pieces of text in it, but `0.0328` occurs in two attributes, and a plain replacement would change both at once, which defeats the purpose. So the document becomes the result of a small private method, `BuildShowPlan`, that takes the names, the two costs and the impact as parameters. The test becomes a theory whose cases supply them.

Costs and impact travel as strings, because they are XML attribute text and should land in the document exactly as written in the case. Formatting a double into the document would use the current culture and could write a comma on some machines. The expected total does have to be a number, so the test parses `statementCost` with the invariant culture, which needs the `System.Globalization` import. The comparison stays at four decimal places, and each cost I use has four decimals or fewer.

Three cases are enough. The first carries today's values: Sales, dbo, Orders, CustomerId, Total, 0.0328 for both costs, and 87.5. For that input the document has the same content as the constant and the expected strings come out the same, for example `[Sales].[dbo].[Orders].[PK_Orders]` and `Missing index impact is 87.5%`. Nothing that is checked now is lost.

The second case changes every name and the impact while keeping the two costs equal at 1.2504. With Stock, ware, Parts, SupplierId and Weight, the scan's object name has to be `[Stock].[ware].[Parts].[PK_Parts]`, the script has to be `CREATE NONCLUSTERED INDEX [IX_Parts] ON [Stock].[ware].[Parts] ([SupplierId]) INCLUDE ([Weight])`, and the message has to end in 62.5%. The I/O and CPU estimates stay fixed in the document, so a total built from them would still be 0.0328 and would fail against 1.2504.

The third case goes back to the Orders names but sets the statement cost to 0.5125 and leaves the scan at 0.0328. This is the one that settles the source of the total: reading the statement gives 0.5125, reading the scan gives 0.0328, and only the first passes. I keep it apart from the second case so that a failure points at one cause. I am relying on the existing comment for which attribute is right. If this case fails, either the comment or the explain code is wrong, and that is worth knowing.

A few details follow from this. The test already has a local called `table` for the `FastTable`, so the test's parameter is `tableName`. The command text should name the same table and column as the plan, so it is built from the parameters too, still inside the SET STATISTICS XML ON and OFF wrapper. The comments that quote 0.0328 and 87.5 as the only values would become false, so they have to speak of the attribute in general and say why the two costs may differ.

I leave out plans with several key columns or with no INCLUDE group. They are reasonable things to test, but the expected script for them depends on how the separator and the missing clause are handled, which nothing in this test settles. That still has to be checked in the explain code before anyone writes an expectation for it. The cases here vary only values whose treatment the present assertions and comments already state.

@@ -7,6 +7,7 @@
  * copy database server test.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Xml.Linq;
 using Quest.FastData;
@@ -21,41 +22,51 @@
     public class ExplainAndConnectTests
     {
         /// <summary>
-        /// The plan has one statement with a total cost of 0.0328, one missing index group with an
-        /// impact of 87.5, and one clustered index scan on PK_Orders.
+        /// Builds a plan with one statement, one missing index group with one key column and one
+        /// included column, and one clustered index scan on the primary key of the table.
+        /// The statement cost and the scan cost are set separately, so that a test can tell which
+        /// of the two a total comes from. The row, I/O and CPU estimates are the same in every
+        /// plan. Costs and impact are passed as the text that goes into the attributes.
         /// </summary>
-        private const string ShowPlan = @"<ShowPlanXML xmlns=""http://schemas.microsoft.com/sqlserver/2004/07/showplan"" Version=""1.5"">
+        private static string BuildShowPlan(string database, string schema, string table, string keyColumn, string includedColumn, string statementCost, string scanCost, string impact) => $@"<ShowPlanXML xmlns=""http://schemas.microsoft.com/sqlserver/2004/07/showplan"" Version=""1.5"">
   <BatchSequence><Batch><Statements>
-    <StmtSimple StatementText=""SELECT * FROM dbo.Orders WHERE CustomerId = 5"" StatementType=""SELECT"" StatementSubTreeCost=""0.0328"" StatementEstRows=""12"">
+    <StmtSimple StatementText=""SELECT * FROM {schema}.{table} WHERE {keyColumn} = 5"" StatementType=""SELECT"" StatementSubTreeCost=""{statementCost}"" StatementEstRows=""12"">
       <QueryPlan>
         <MissingIndexes>
-          <MissingIndexGroup Impact=""87.5"">
-            <MissingIndex Database=""[Sales]"" Schema=""[dbo]"" Table=""[Orders]"">
-              <ColumnGroup Usage=""EQUALITY""><Column Name=""[CustomerId]"" ColumnId=""2"" /></ColumnGroup>
-              <ColumnGroup Usage=""INCLUDE""><Column Name=""[Total]"" ColumnId=""4"" /></ColumnGroup>
+          <MissingIndexGroup Impact=""{impact}"">
+            <MissingIndex Database=""[{database}]"" Schema=""[{schema}]"" Table=""[{table}]"">
+              <ColumnGroup Usage=""EQUALITY""><Column Name=""[{keyColumn}]"" ColumnId=""2"" /></ColumnGroup>
+              <ColumnGroup Usage=""INCLUDE""><Column Name=""[{includedColumn}]"" ColumnId=""4"" /></ColumnGroup>
             </MissingIndex>
           </MissingIndexGroup>
         </MissingIndexes>
-        <RelOp NodeId=""0"" PhysicalOp=""Clustered Index Scan"" LogicalOp=""Clustered Index Scan"" EstimateRows=""12"" EstimateIO=""0.03"" EstimateCPU=""0.0028"" EstimatedTotalSubtreeCost=""0.0328"">
-          <IndexScan><Object Database=""[Sales]"" Schema=""[dbo]"" Table=""[Orders]"" Index=""[PK_Orders]"" /></IndexScan>
+        <RelOp NodeId=""0"" PhysicalOp=""Clustered Index Scan"" LogicalOp=""Clustered Index Scan"" EstimateRows=""12"" EstimateIO=""0.03"" EstimateCPU=""0.0028"" EstimatedTotalSubtreeCost=""{scanCost}"">
+          <IndexScan><Object Database=""[{database}]"" Schema=""[{schema}]"" Table=""[{table}]"" Index=""[PK_{table}]"" /></IndexScan>
         </RelOp>
       </QueryPlan>
     </StmtSimple>
   </Statements></Batch></BatchSequence>
 </ShowPlanXML>";
 
-        [Fact]
-        public void ActualPlanBecomesPlanXmlWithCostAndMissingIndex()
+        [Theory]
+        [InlineData("Sales", "dbo", "Orders", "CustomerId", "Total", "0.0328", "0.0328", "87.5")]
+        // Other names, a schema that is not dbo, and another impact.
+        [InlineData("Stock", "ware", "Parts", "SupplierId", "Weight", "1.2504", "1.2504", "62.5")]
+        // The statement costs more than its scan, so the two cannot be mistaken for each other.
+        [InlineData("Sales", "dbo", "Orders", "CustomerId", "Total", "0.5125", "0.0328", "87.5")]
+        public void ActualPlanBecomesPlanXmlWithCostAndMissingIndex(string database, string schema, string tableName, string keyColumn, string includedColumn, string statementCost, string scanCost, string impact)
         {
             SqlServerConnection connection = NoServer.Connection();
             var table = new FastTable();
             // The plan is looked up under the column name that SQL Server gives to the SHOWPLAN
             // XML result.
             table.Columns.Add(ConstStrings.SqlSysColumnName_Microsoft_SQL_Server_2005_XML_Showplan, typeof(string));
-            table.AddRowAccepted(new object[] { ShowPlan });
+            string showPlan = BuildShowPlan(database, schema, tableName, keyColumn, includedColumn, statementCost, scanCost, impact);
+            table.AddRowAccepted(new object[] { showPlan });
             // The command keeps the SET STATISTICS XML ON and OFF wrapper, as it looks when an
             // actual plan is captured.
-            var result = new CommandResult { Result = table, Command = "SET STATISTICS XML ON;\nSELECT * FROM dbo.Orders WHERE CustomerId = 5\nSET STATISTICS XML OFF;", Connection = connection };
+            string command = $"SET STATISTICS XML ON;\nSELECT * FROM {schema}.{tableName} WHERE {keyColumn} = 5\nSET STATISTICS XML OFF;";
+            var result = new CommandResult { Result = table, Command = command, Connection = connection };
 
             using (var explain = new SqlServerExplain())
             {
@@ -64,17 +75,19 @@
                 XElement scan = plan.Descendants("PlanElement").Single(e => (string)e.Attribute("operation") == "Clustered Index Scan");
                 // The object name joins the Database, Schema, Table and Index attributes with
                 // dots.
-                Assert.Equal("[Sales].[dbo].[Orders].[PK_Orders]", (string)scan.Attribute("object_name"));
-                // The total comes from StatementSubTreeCost, 0.0328, and is compared to four
-                // decimal places.
-                Assert.Equal(0.0328, explain.TotalCost, 4);
+                Assert.Equal($"[{database}].[{schema}].[{tableName}].[PK_{tableName}]", (string)scan.Attribute("object_name"));
+                // The total comes from StatementSubTreeCost, not from the cost of the scan, and is
+                // compared to four decimal places. The attribute text always uses a decimal point.
+                double expectedCost = double.Parse(statementCost, CultureInfo.InvariantCulture);
+                Assert.Equal(expectedCost, explain.TotalCost, 4);
                 XElement missing = plan.Element("MissingIndexes").Elements().First();
                 var index = (SqlServerExplainIndexInfo)explain.GetMissingIndexesFromXml(missing, connection).Single();
                 // The EQUALITY columns become the index key list and the INCLUDE columns go into
                 // the INCLUDE clause. The name passed in is used as given.
-                Assert.Equal("CREATE NONCLUSTERED INDEX [IX_Orders] ON [Sales].[dbo].[Orders] ([CustomerId]) INCLUDE ([Total])", index.GetCreateScript("IX_Orders"));
-                // The Impact attribute, 87.5, is put into the message with a percent sign.
-                Assert.Equal("Missing index impact is 87.5%", explain.GetMissingIndexesImpactMessageFromXml(missing, connection));
+                string indexName = "IX_" + tableName;
+                Assert.Equal($"CREATE NONCLUSTERED INDEX [{indexName}] ON [{database}].[{schema}].[{tableName}] ([{keyColumn}]) INCLUDE ([{includedColumn}])", index.GetCreateScript(indexName));
+                // The Impact attribute is put into the message with a percent sign.
+                Assert.Equal($"Missing index impact is {impact}%", explain.GetMissingIndexesImpactMessageFromXml(missing, connection));
             }
         }
 
